The timer and penalty display setters promise that anything of 100 hours or more shows as 99:59:59, but that only holds for moderately large values. They turn the seconds into hours through a double and an int cast. For a big enough ulong, such as ulong.MaxValue, that cast is out of range and can produce a negative hour count. A negative count escapes the 99-hour clamp, garbage gets written into the in-place string, and every later update is corrupted. Any value passed to either setter should display sensibly, capped at 99:59:59.

TIME_DISPLAYER and PENALTY_DISPLAYER both take a ulong count of seconds and split it into hours, minutes and seconds. They do this with `(int)Math.Floor(value / 3600.0)` and two similar lines, then apply a guard, `if (hrs > 99)`, that forces 99, 59 and 59. That guard is the whole defence against oversized values. The comment above it says values of 360000 seconds or more show as 99:59:59.

The guard assumes the hour count is a large positive int whenever the input is large, and that is not guaranteed. The division produces a double. Once the input reaches about 2^31 × 3600 seconds, the quotient is outside the int range. An unchecked out-of-range double-to-int conversion in C# gives an unspecified result, and on common runtimes that result is int.MinValue. A negative hrs fails `hrs > 99`, so the clamp never runs. The minute line has the same problem at a smaller threshold, but while hrs is still a sane positive number the clamp catches it. The failure only gets through when hrs itself goes wrong.

The effect of the bad value depends on how the strings are built. TIMER_STRING and PENALTY_STRING are edited in place, and every index except those of the hour prefix counts back from their current length. With a negative min, the `min < 10` branch inserts something like "-2147483648" where two characters belong. After that the string no longer has the layout the next call expects. The damage lasts beyond the single bad display: every later set, even a normal 100, works from offsets into a malformed string.

I want the clamp to run before any narrowing. The code already suggests two other approaches, and I reject both. I could add a `hrs < 0` check next to the existing one. That still depends on what an unspecified conversion happens to return, and it leaves min and sec computed from the same unreliable doubles. I could also rebuild the strings from scratch on every set. That changes the allocation-conscious in-place design, and it does not address the arithmetic, which is the real cause.

My plan is a small private static helper near RandomBetween. It takes the ulong and returns hrs, min and sec through out parameters. If the input is 360000 or more, it returns 99, 59 and 59 at once. Otherwise it works in ulong with integer division and modulo, and casts to int only after each part is known to be below 3600. Both setters call this helper in place of their own division and clamp blocks, so the two copies of the logic cannot drift apart. Their string-editing code stays as it is.

The results for in-range inputs must not change. For 100 the current code gives Floor(100/3600.0) = 0 hours, Floor(100/60.0) − 0 = 1 minute and 100 − 0 − 60 = 40 seconds, which formats " 0:00" into " 1:40". The helper gives 100/3600 = 0, 100/60 % 60 = 1 and 100 % 60 = 40, so the string is the same. For 3725 both methods give 1, 2 and 5, and " 0:00" becomes " 1:02:05". For exactly 360000 the current code computes hrs = 100 and clamps. The helper clamps because of the `>= 360000` test, so the boundary agrees too. For ulong.MaxValue the current code relies on the cast and may skip the clamp. The helper returns 99, 59 and 59, and the string becomes "99:59:59" as the comment promised all along.

The getters still return SCORE_DISPLAY and SCORE_PENALTY, which hold the raw value. The clamp applies only to the text, just as it does today, so callers reading the number back get what they stored. SCORE_DISPLAYER, which shares SCORE_DISPLAY, is not involved. The hour-prefix logic only ever sees hrs values from 0 to 99, which it already handles: one digit gets a leading space and two digits go in directly.

Some comments need updating. The TIME_DISPLAYER summary should say the cap holds for any value, and the in-setter comment about 360000 seconds merges into the one that introduces the split. PENALTY_DISPLAYER has no summary, so I give it one that states the same cap. The capacity comments in Load now have a firm bound to cite. Because of the clamp, TIMER_STRING never exceeds "99:59:59", which is eight characters and matches its capacity. PENALTY_STRING never exceeds "+99:59:59", which is nine and matches its capacity. The current comment's " 99:59" does not describe either string's real maximum, so I correct it.

Tests should pin down the boundary and the extremes for both setters, starting from a freshly loaded string each time. 359999 should give "99:59:59", and so should 360000 and ulong.MaxValue. The most important case sets ulong.MaxValue and then 100, and expects " 1:40" for the timer and "+ 1:40" for the penalty. That proves an extreme value no longer leaves the string in a state that breaks later updates. The existing examples, 100 and 3725, should stay regression cases to show the integer arithmetic matches the old floor-based results.

Nothing outside these two setters and the Load comments depends on the split. The helper is private, the public property names and types stay the same, and any caller assigning an ordinary seconds count sees the same text as before.

@@ -246,6 +246,7 @@
         /// <summary>
         /// Hard Timer Display Setter:
         /// Sets total time format (32 => 0:32, 100 => 1:40)
+        /// Any value of 360000 seconds or more, however large, shows as 99:59:59.
         /// </summary>
         public static ulong TIME_DISPLAYER
         {
@@ -256,19 +257,10 @@
             set
             {
                 SCORE_DISPLAY = value;
-                // The value is in seconds: 3725 gives hrs 1, min 2, sec 5.
-                int sec = 0, min = 0, hrs = 0;
-                hrs = (int)Math.Floor(SCORE_DISPLAY / 3600.0);
-                min = (int)Math.Floor(SCORE_DISPLAY / 60.0) - (60 * hrs);
-                sec = (int)Math.Floor(SCORE_DISPLAY / 1.0) - (3600 * hrs) - (60 * min);
-
-                // Values of 360000 seconds or more show as 99:59:59.
-                if (hrs > 99)
-                {
-                    hrs = 99;
-                    min = 59;
-                    sec = 59;
-                }
+                // The value is in seconds: 3725 gives hrs 1, min 2, sec 5. Values of 360000
+                // seconds or more, however large, show as 99:59:59.
+                int sec, min, hrs;
+                SplitDisplayTime(SCORE_DISPLAY, out hrs, out min, out sec);
                 // TIMER_STRING is edited in place, and every index below counts back from its
                 // length on entry. It must therefore hold exactly what the previous set left, or
                 // Load's " 0:00". Load must run first, otherwise TIMER_STRING is null. For
@@ -326,22 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Penalty Display Setter: same format as TIME_DISPLAYER with a leading "+".
+        /// Any value of 360000 seconds or more, however large, shows as +99:59:59.
+        /// </summary>
         public static ulong PENALTY_DISPLAYER
         {
             get { return SCORE_PENALTY; }
             set
             {
                 SCORE_PENALTY = value;
-                int sec = 0, min = 0, hrs = 0;
-                hrs = (int)Math.Floor(SCORE_PENALTY / 3600.0);
-                min = (int)Math.Floor(SCORE_PENALTY / 60.0) - (60 * hrs);
-                sec = (int)Math.Floor(SCORE_PENALTY / 1.0) - (3600 * hrs) - (60 * min);
-                if (hrs > 99)
-                {
-                    hrs = 99;
-                    min = 59;
-                    sec = 59;
-                }
+                int sec, min, hrs;
+                SplitDisplayTime(SCORE_PENALTY, out hrs, out min, out sec);
                 // Uses the TIMER_STRING layout shifted one place right for the leading "+". "+
                 // 0:00" set to 100 becomes "+ 1:40", and the hour prefix starts at index 1.
                 int tempLength = PENALTY_STRING.Length;
@@ -398,8 +386,8 @@
         /// </summary>
         public static void Load(DrawManager drawManager, Microsoft.Xna.Framework.Game game)
         {
-            TIMER_STRING = new StringBuilder(" 0:00", 8); // a low length means less space to eat up / at most " 99:59" (6 + 2)
-            PENALTY_STRING = new StringBuilder("+ 0:00", 9); // a low length means less space to eat up
+            TIMER_STRING = new StringBuilder(" 0:00", 8); // a low length means less space to eat up / the clamp keeps it at most "99:59:59" (8)
+            PENALTY_STRING = new StringBuilder("+ 0:00", 9); // a low length means less space to eat up / the clamp keeps it at most "+99:59:59" (9)
             SCORE_DISPLAYSTR = "0";
 
             scorePosition = new Vector2(titleSafeArea.Left + 36, titleSafeArea.Top + 20);
@@ -492,5 +480,26 @@
             // 0.5 gives 3.5. If min is greater than max, the range is reversed.
             return min + (float)rnd.NextDouble() * (max - min);
         }
+
+        /// <summary>
+        /// Splits a count of seconds into hours, minutes and seconds for the timer displays.
+        /// Anything of 360000 seconds (100 hours) or more comes back as 99:59:59. The arithmetic
+        /// stays in ulong until each part is known to be small, so no input of any size can
+        /// narrow to a negative int and slip past the clamp.
+        /// </summary>
+        static void SplitDisplayTime(ulong totalSeconds, out int hrs, out int min, out int sec)
+        {
+            if (totalSeconds >= 360000)
+            {
+                hrs = 99;
+                min = 59;
+                sec = 59;
+                return;
+            }
+            // Below 360000 every part fits easily in an int: 3725 gives 1, 2 and 5.
+            hrs = (int)(totalSeconds / 3600);
+            min = (int)(totalSeconds / 60 % 60);
+            sec = (int)(totalSeconds % 60);
+        }
     }
 }
